Filling the field grid from a page should leave exactly one filled row for each id that is not yet in it. Today a name that occurs twice among the found fields gets two rows, and a submit button that is also among the fields gets both an Input row and a Button row. Where the grid offers its blank row for new records, the values land in that blank row and the added rows stay empty. Repeated ids should appear once, a submit button only as a Button, and the list of current ids passed in should stay untouched.

FillDataGridWithFieldNames decides whether a name needs a row by asking currentIds, and that list describes the grid as it was before the call. Nothing records the rows the loop itself appends. A name that occurs twice in fields therefore passes the check twice, and the comment above the check admits as much. The submit button has the same blind spot: its condition also looks only at currentIds, so an id the loop has just written as an Input row is written again as a Button row.

A concrete input shows it. With currentIds empty, fields holding "zip", "zip" and "go", and submitButton set to "go", the present lines append four rows: "zip" as Input, "zip" as Input, "go" as Input and "go" as Button. What I want is two rows, "zip" as Input and then "go" as Button. Both callers build currentIds from the grid just before the fill, so duplicates already in the grid are caught, but duplicates within a single page are not.

There is a second way a name fails to get its own row. Both branches take Rows.Count, call Rows.Add() and then write to the row at the earlier count. That is right only when the new row goes to the very end. A DataGridView that lets the user add rows keeps a blank row for new records last, counts it in Rows, and inserts added rows in front of it. If only that blank row is present, the count is 1, the new row lands at index 0, the blank one moves to index 1, and the values go into the blank one. The next name overwrites them there, so two names leave two empty rows and only the last name visible. I do not know whether the grids in use have this setting on; that still has to be checked. It is the control's default, and Rows.Add() already returns the correct index, so relying on that value is right either way.

For the duplicates I keep a running list, listedIds, which starts as a copy of currentIds and grows with each appended field. Adding to currentIds directly would be shorter, but it would silently alter a list that belongs to the caller, and neither caller has any reason to expect that. Removing repeats from fields beforehand would cure "zip" but not the clash with the submit button. I stay with List and its Contains, because the comparison then remains exact and case-sensitive as it is now, and the number of fields on a page is small.

The submit button needs more than the running list. If the loop recorded "go" as a field, the later check would find it listed and drop the Button row, leaving the button described as an Input. That would be worse than the double row, since the type presumably governs how the field is used later. So the loop passes over a name equal to the submit button and leaves it to the block below. Such a name also no longer receives the username or password placeholder, which makes sense for a button.

That comparison must apply only when there is a submit button. Without the guard, an empty submitButton would make the loop drop an empty field name, which today gets a row, and I do not want to change that in passing. I compute hasSubmitButton once, before the loop, and use it in both conditions. If the submit button is already in currentIds, neither branch adds it, as now.

The two branches repeat the same code for creating a row, with the same index mistake, so I move it into one private method that takes the id and the type text and returns the row. The loop then sets FieldContent on that row, with the password check still after the username check, so an id matching both still ends with "%Password%". Within a field row, FieldType and the two capture cells are now set before FieldContent instead of after it. The final values are the same, and only a handler reacting to single cell changes could tell the difference.

The public signature stays as it is, so both callers compile unchanged. For distinct names, a separate submit button and a grid without the blank row, the rows and their order are the same as today. The header comment should now say that each name gets one row and that a submit button found among the names gets only its Button row.

Tests should pin the example above down to two rows with their types, and check that currentIds still has its original count afterwards. A further case should fill a grid with AllowUserToAddRows on and expect the names in rows 0 and 1 with the blank row last and empty. An empty submitButton together with ordinary names should still yield only Input rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps the field grid in step with field names found in a page. It reads the FieldId values
- * already in the grid, then appends rows only for names and a submit button that are not yet
- * listed. The list read back can serve as the currentIds argument, so that existing rows are not
+ * already in the grid, then appends one row for each name and for a submit button not yet
+ * listed. A submit button that is also among the names gets its Button row only. The list read
+ * back can serve as the currentIds argument, so that existing rows are not
  * added again. The grid must have the columns FieldId, FieldContent, FieldType, CaptureFieldId and
  * CaptureFieldValue.
  */
@@ -39,43 +40,55 @@
 
         public void FillDataGridWithFieldNames(DataGridViewX dataGridView, List<string> fields, string submitButton, List<string> currentIds)
         {
+            // The ids that have a row by now. This is a copy, so the caller's list is not changed.
+            List<string> listedIds = new List<string>(currentIds);
+            bool hasSubmitButton = string.IsNullOrEmpty(submitButton) == false;
+
             foreach (string fieldName in fields)
             {
-                // currentIds is not updated here, so a name that appears twice in fields gets two
-                // rows.
-                if (currentIds.Contains(fieldName) == false)
+                // The submit button gets its Button row below, so a field with the same name is
+                // passed over here.
+                if (hasSubmitButton && fieldName == submitButton)
+                    continue;
+
+                if (listedIds.Contains(fieldName) == false)
                 {
-                    int index = dataGridView.Rows.Count;
-                    dataGridView.Rows.Add();
-                    dataGridView.Rows[index].Cells["FieldId"].Value = fieldName;
+                    listedIds.Add(fieldName);
+                    DataGridViewRow row = AddFieldRow(dataGridView, fieldName, HtmlRowType.Input.ToString());
                     if (HtmlRowHelper.IsIdMatchingUsernameIds(fieldName))
                     {
-                        dataGridView.Rows[index].Cells["FieldContent"].Value = "%Username%";
+                        row.Cells["FieldContent"].Value = "%Username%";
                     }
                     // The password check runs after the username check, so an id matching both
                     // lists, such as "username_pwd", ends with "%Password%".
                     if (HtmlRowHelper.IsIdMatchingPasswordIds(fieldName))
                     {
-                        dataGridView.Rows[index].Cells["FieldContent"].Value = "%Password%";
+                        row.Cells["FieldContent"].Value = "%Password%";
                     }
-                    dataGridView.Rows[index].Cells["FieldType"].Value = HtmlRowType.Input.ToString();
-                    dataGridView.Rows[index].Cells["CaptureFieldId"].Value = "...";
-                    dataGridView.Rows[index].Cells["CaptureFieldValue"].Value = "...";
                 }
             }
 
 
             // The submit button gets a Button-type row with no FieldContent. It is skipped when
             // empty or already in the grid.
-            if(string.IsNullOrEmpty(submitButton) == false && currentIds.Contains(submitButton) == false)
+            if(hasSubmitButton && listedIds.Contains(submitButton) == false)
             {
-                int index = dataGridView.Rows.Count;
-                dataGridView.Rows.Add();
-                dataGridView.Rows[index].Cells["FieldId"].Value = submitButton;
-                dataGridView.Rows[index].Cells["FieldType"].Value = HtmlRowType.Button.ToString();
-                dataGridView.Rows[index].Cells["CaptureFieldId"].Value = "...";
-                dataGridView.Rows[index].Cells["CaptureFieldValue"].Value = "...";
+                AddFieldRow(dataGridView, submitButton, HtmlRowType.Button.ToString());
             }
+        }
+
+        private DataGridViewRow AddFieldRow(DataGridViewX dataGridView, string fieldId, string fieldType)
+        {
+            // Rows.Add returns the index of the added row. The row count is no substitute: when the
+            // grid offers a blank row for new records, that row stays last and the added row is
+            // placed before it.
+            int index = dataGridView.Rows.Add();
+            DataGridViewRow row = dataGridView.Rows[index];
+            row.Cells["FieldId"].Value = fieldId;
+            row.Cells["FieldType"].Value = fieldType;
+            row.Cells["CaptureFieldId"].Value = "...";
+            row.Cells["CaptureFieldValue"].Value = "...";
+            return row;
         }
     }
 }
